While the startup sequence waits for title data, the loading label says nothing about it, so a slow connection looks like a frozen screen for up to ten seconds. Show an animated connecting status during the wait, with a seconds countdown near the end, and return to a plain loading label once the wait is over. The wait limit and the start of the countdown should be adjustable in the inspector, with ten seconds staying the default limit. The limit must apply only to the wait in progress: today it still fires after data has arrived and marks it as missing.

The sequence switches the loading container on, schedules a ten-second delayed call, and then yields frame by frame for as long as alreadyGetTitleData is -1. Nothing in that loop touches loadingText, so whatever the label held beforehand stays there for the whole wait. A player on a poor connection gets no sign that anything is happening, and no sign that the wait will end by itself. The limit is also a literal inside the call, so trying a shorter or longer one means changing code.

The delayed call has a second problem that matters as soon as the limit is adjustable. Its handle is stored in a local, but the wait never cancels it when the data comes in. If title data arrives after 3 seconds, the value becomes 1, the loop ends, and the download branch runs; at 10 seconds the callback still writes 0 over that 1. This run of the sequence has already picked its branch, but anything that reads the value later is told the data is missing. A longer limit would only move that false reset further away from its cause.

I could keep the delayed call and kill it after the loop. That handles the normal exit, but not a splash touch, which stops the coroutine by name before any line after the loop can run. With a touch at 8 seconds, the sequence restarts and schedules another ten-second call, yet the first one still fires at 10 seconds, only 2 seconds into the new wait. Keeping the handle in a field and killing it in both places would work too, at the cost of state shared between two methods.

Counting the time inside the loop is simpler, and the label needs that number anyway. A local counter grows by the unscaled frame time, and when it reaches the limit with the value still at -1, the loop writes 0 and leaves. The limit then lives exactly as long as the wait: data that has arrived keeps its 1, and a restarted coroutine counts from zero. I choose unscaled time so that a changed time scale cannot stretch or freeze a limit meant in real seconds.

For the label, the early part of the wait cycles from zero to three dots after the word Connecting, stepping every half second. With the defaults, 1.2 seconds in gives two dots. Once 5 seconds or fewer remain, it shows the remaining time rounded up, so 6.5 seconds in reads "Connecting (4s)", where today the label does not move at all. The wording is hard-coded English, like the existing "Loading" progress text, which suits a point that comes before the localization assets are fed in.

The label must not stay on a countdown after the wait, because the branch for 0 goes straight to the title scene without writing any text. Setting it to "Loading" right after the loop covers a timeout, an early failure and a value that was settled before the wait began. The branch for 1 replaces it with its own percentage text.

The edge values behave sensibly. The loop condition is tested before the limit, so data that lands in the same frame as the deadline wins. A limit of zero gives up at once, but only if the data is still pending. A countdown of zero never shows seconds, since some time always remains while the label is being updated, and a countdown longer than the limit shows seconds from the start. Both settings are public fields with defaults, so a controller created from its type alone, as the host does for the init scene, gets ten and five.

The comments that promise a fixed ten seconds have to follow the setting. A test should pin that a value of 1 arriving at 3 seconds is still 1 after 10, that a pending value turns to 0 at the configured limit, that a touch at 8 seconds allows a full new wait, and the label at the times above. It still has to be checked that no other code relies on the late reset to 0; that would probably be an accident rather than a design.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup sequence: it builds a persistent side-cover canvas once, logs into PlayFab by
- * device ID or through Facebook, and then shows a loading screen. It waits up to 10 seconds for
- * title data. Without that data it loads the title scene at once. Otherwise it downloads asset
+ * device ID or through Facebook, and then shows a loading screen. It waits a limited time for
+ * title data (10 seconds by default) and shows a connecting status meanwhile.
+ * Without that data it loads the title scene at once. Otherwise it downloads asset
  * bundles with a percentage label, feeds the localization text assets into loader components,
  * shows a consent popup if one is required, and loads the title scene half a second later.
  */
@@ -39,6 +40,15 @@
     public TextMeshProUGUI loadingText;
     public GameObject loadingContainer;
     public Canvas uiCanvas;
+    /// <summary>
+    /// Seconds to wait for title data before going on to the title scene without it.
+    /// </summary>
+    public float titleDataTimeout = 10f;
+    /// <summary>
+    /// The loading text counts down the seconds once this many or fewer remain of the wait; 0 turns
+    /// the countdown off.
+    /// </summary>
+    public float titleDataCountdown = 5f;
 
     private float sideCoverImgWidth = 150;
     private int imgCount = 1;
@@ -131,10 +141,21 @@
     {
         splashImage.gameObject.SetActive(false);
         loadingContainer.gameObject.SetActive(true);
-        // After 10 seconds this forces alreadyGetTitleData to 0, so the wait below ends even if
-        // title data never arrives; a value of -1 means the data is still pending.
-        var delayedCALL = DOVirtual.DelayedCall(10, () => { Singleton<Core>.Instance.playfabManager.alreadyGetTitleData = 0; });
-        while (Singleton<Core>.Instance.playfabManager.alreadyGetTitleData == -1) yield return null;
+        // A value of -1 means the data is still pending. The loop counts its own time, so the limit
+        // ends together with the wait and never overwrites title data that has already arrived.
+        float waited = 0f;
+        while (Singleton<Core>.Instance.playfabManager.alreadyGetTitleData == -1)
+        {
+            if (waited >= titleDataTimeout)
+            {
+                Singleton<Core>.Instance.playfabManager.alreadyGetTitleData = 0;
+                break;
+            }
+            ShowWaitStatus(waited);
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        loadingText.text = "Loading";
 
 		// A value of 0 (failed or timed out) goes straight to the title scene and skips the
 		// download; a value of 1 runs the download and the localization setup.
@@ -193,6 +214,20 @@
         DontDestroyOnLoad(gdpr);
     }
 
+    private void ShowWaitStatus(float waited)
+    {
+        float remaining = titleDataTimeout - waited;
+        if (remaining <= titleDataCountdown)
+        {
+            loadingText.text = "Connecting (" + Mathf.CeilToInt(remaining) + "s)";
+        }
+        else
+        {
+            // Cycles through zero to three dots, one step every half second.
+            loadingText.text = "Connecting" + new string('.', (int)(waited * 2) % 4);
+        }
+    }
+
     void OnDownloadProgress(float progress)
     {
         Debug.Log("Progress " + progress);
@@ -208,7 +243,8 @@
 
         splashImage.color = new Color(1, 1, 1, 0);
         // Stopping by name works because LoadBranding started the coroutine by the same name; the
-        // restart runs the whole sequence again, including a new 10-second timeout.
+        // restart runs the whole sequence again, including a full new wait for title data if it is
+        // still pending.
         StopCoroutine("ShowSplashImage");
         StartCoroutine("ShowSplashImage");
     }
